A garage light glow is all or nothing. One line to the target decides it, so a thin post crossing the centre puts out a light that is still mostly in view. I want to be able to give a light a source size, so that the glow's brightness and size settle at the share of the source still visible. Lights without a size should keep the single-line test.

The return from hidden should also take a real second at a steady pace. Today it is mostly over much sooner and depends on frame rate. The glow should keep following the viewing angle while it fades.

The present LateUpdate asks one yes-or-no question: does a single Linecast from the light's position to the target hit anything. If it does, fadeT and sizeT both decay toward zero. If it doesn't, they take the curve values, either directly or through a reveal. No state exists between lit and dark, so an obstacle that clips only the centre of a lamp counts the same as a wall.

The missing piece is a measure of how much of the source is visible. The natural one is to treat the light as a disc facing the target, test the centre and some points on the rim, and use the share of clear lines. That needs a radius, and only whoever places the light knows it. So I make it a public field, sourceRadius, beside the two curves.

The radius defaults to zero. In that case the fraction comes from the centre line alone and is either 0 or 1, the same verdict the present test gives. The menu tests create this component at runtime and set only rotateRoot and the two curves, so they get the centre-only test without any change. It also keeps the cost at one cast per light; only a light with a radius pays for seven.

A graded fraction doesn't fit the existing state handling. wasHidden and revealTimer describe a light that is either blocked or coming back, and they say nothing about one whose cover goes from a third to two thirds. Multiplying the curve results by the raw fraction would make the glow step each time a sample flips. I therefore want one eased quantity, visibility, that chases the measured fraction, with the curves scaled by it afterwards.

The reveal has a fault of its own that this settles. It lerps from the current fadeT toward the target each frame with revealTimer as the factor, so the steps compound. Take a curve target of 1 starting from 0. After 0.2 seconds at 60 frames per second the present lines reach about 0.75; at 30 frames per second they reach about 0.53. Neither looks like a one-second ease, and the two disagree.

With MoveTowards and a step of Time.deltaTime, visibility after 0.2 seconds is 0.2 at either rate, and a full reveal takes one second. Returning to a half-covered state from fully hidden takes half a second, because the pace is fixed rather than the duration. The reveal will look slower than it does today. That is intended, since a second is what the header comment already promises.

For the way down I keep the character of the existing decay, a quick approach at 5 per second, but take the factor as 1 - Exp(-5 * deltaTime) instead of 5 * deltaTime. After 0.2 seconds the present form leaves about 0.35 of the glow at 60 frames per second and about 0.33 at 30; the new one leaves about 0.37 at both. The same branch serves a partial loss, since it lerps toward the measured fraction and not toward zero. When the two are equal it does nothing.

A concrete partial case: sourceRadius is 0.5 and a vertical post close to the light covers everything within 0.3 of the centre line. The six rim points sit at horizontal offsets of 0.5, 0.25, -0.25, -0.5, -0.25 and 0.25. The centre and four rim points are blocked, two are clear, and the fraction is 2/7, about 0.29. Today the centre line is blocked and the glow heads for zero. With the disc it settles near 0.29 of what the curves give, in both brightness and size. Scaling both matches how a blocked light already behaves, as both values decay together now.

The rim has to be laid out in world space. The glow's size is applied to this very object, so points taken through its transform would shrink with the glow and collapse onto the centre while it is hidden, and the measurement would then depend on its own result. Building the offsets from a LookRotation toward the target and adding them to transform.position avoids that loop. It also keeps the disc square to the line of sight as the camera moves around.

The first frame needs care. At present wasHidden starts false, so a light in view from the outset shows at its curve values immediately, while one that starts blocked stays at zero. If visibility simply began at 0, every visible light would spend its first second fading in; if it began at 1, blocked lights would flash. Measuring it once in Start, after the target is settled, preserves both outcomes. The one gap is a light whose line opens or closes between Start and the first LateUpdate: it eases instead of snapping, which I accept.

Since the curves are now evaluated every frame and scaled afterwards, fadeT and sizeT carry nothing between frames and can be locals. This does alter one visible thing: while blocked, the present code lets the last values decay regardless of the angle, whereas the glow will now track the camera's turn as it fades. I prefer that, because there is no stale angle to reconcile when the light reappears. Another small effect is that with time paused the glow holds its level, where today a reveal in progress keeps lerping because its factor is revealTimer and not the frame time.

I considered averaging several whole glows, or shrinking only the brightness for partial cover, but each adds a second rule for what hidden means. Six rim points plus the centre give steps of one seventh, and the easing smooths those. A sample that begins inside a collider won't register that collider in a Linecast, so a radius larger than the lamp's opening can misjudge the housing. That is a matter of choosing a sensible radius.

Tests should pin a few things: with a zero radius, a light in view shows its full curve values on the first frame, and one that starts blocked stays dark. Hidden and then uncovered, it should be near half after half a second whatever the frame step, and full after one. With a radius and a post arranged as above, it should settle near 2/7 instead of zero. A wall covering all seven lines should still take it down to practically nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows a sprite-based light glow that faces a target, normally the garage camera. Its brightness
- * and size follow two curves driven by the angle between the light and the target. When something
- * blocks the line between them, the glow fades out. After it comes back into view, it eases back
- * in over about a second instead of popping.
+ * and size follow two curves driven by the angle between the light and the target. Both are scaled
+ * by how much of the light the target can see, so partial cover dims the glow and full cover fades
+ * it out. Coming back from fully hidden takes a second instead of popping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +15,18 @@
     public AnimationCurve angleSize;
     public AnimationCurve angleFade;
 
+    // Radius of the light source in world units, used to judge how much of it is covered. At zero
+    // the light is a single point, either fully visible or fully blocked.
+    public float sourceRadius = 0;
+
     private SpriteRenderer[] renderers;
     private Color[] originalColors;
 
-    private float fadeT = 0;
-    private float sizeT = 0;
+    // Points tested around the rim of the source, in addition to its centre.
+    private const int RimSamples = 6;
 
-    private bool wasHidden = false;
-    private float revealTimer = 0;
+    // Eased share of the source that the target can see, 0..1.
+    private float visibility = 0;
 
     // Use this for initialization
     void Start()
@@ -44,6 +48,10 @@
             target = GarageCameraController.Instance.transform;
         }
 
+        // Starting from the measured value shows a light that is in view at once, and keeps a
+        // blocked one dark.
+        visibility = GetVisibleFraction();
+
         for (var i = 0; i < renderers.Length; i++)
         {
             renderers[i].color = originalColors[i] * 0;
@@ -52,50 +60,26 @@
 
     void LateUpdate()
     {
-        // Any collider between the light and the target counts as blocking, and the glow is
-        // hidden.
-        var inSight = !Physics.Linecast(transform.position, target.position);
+        var seen = GetVisibleFraction();
 
-        if (inSight)
+        if (seen > visibility)
         {
-            var angle = GetAngle();
-            // Maps the angle to 0..1: 0° gives 1, 60° gives 0.5, and 120° or more gives 0. The two
-            // curves then shape that value.
-            var angleFadeT = 1 - Mathf.Clamp01(angle / 120.0f);
-
-            if (wasHidden)
-            {
-                // During a reveal, the lerp factor is the time since the glow reappeared. At 0.5
-                // s, each frame moves halfway to the curve values; once the factor passes 1, Lerp
-                // clamps and the values match the curves exactly.
-                revealTimer += Time.deltaTime;
-
-                if (revealTimer > 1.0f)
-                {
-                    wasHidden = false;
-                }
-
-                var targetFadeT = angleFade.Evaluate(angleFadeT);
-                var targetSizeT = angleSize.Evaluate(angleFadeT);
-
-                fadeT = Mathf.Lerp(fadeT, targetFadeT, revealTimer);
-                sizeT = Mathf.Lerp(sizeT, targetSizeT, revealTimer);
-            }
-            else
-            {
-                fadeT = angleFade.Evaluate(angleFadeT);
-                sizeT = angleSize.Evaluate(angleFadeT);
-            }
+            // Rises at a steady pace: fully hidden to fully visible takes one second.
+            visibility = Mathf.MoveTowards(visibility, seen, Time.deltaTime);
         }
         else
         {
-            revealTimer = 0;
-            wasHidden = true;
-            // Blocked glows decay toward zero at a frame-rate-scaled factor of 5 per second, and
-            // the reveal timer restarts from zero for the next sighting.
-            fadeT = Mathf.Lerp(fadeT, 0, Time.deltaTime * 5);
-            sizeT = Mathf.Lerp(sizeT, 0, Time.deltaTime * 5);
+            // Falls quickly, at a rate of 5 per second that does not depend on the frame rate.
+            visibility = Mathf.Lerp(visibility, seen, 1 - Mathf.Exp(-5 * Time.deltaTime));
         }
+
+        var angle = GetAngle();
+        // Maps the angle to 0..1: 0° gives 1, 60° gives 0.5, and 120° or more gives 0. The two
+        // curves then shape that value.
+        var angleFadeT = 1 - Mathf.Clamp01(angle / 120.0f);
+
+        var fadeT = angleFade.Evaluate(angleFadeT) * visibility;
+        var sizeT = angleSize.Evaluate(angleFadeT) * visibility;
 
         for (var i = 0; i < renderers.Length; i++)
         {
@@ -109,6 +93,34 @@
         var trueTargetDir = (target.position -
         transform.position).normalized;
         rotateRoot.rotation = Quaternion.LookRotation(trueTargetDir);
+    }
+
+    // Share of the light source, 0..1, with a clear line to the target. Any collider on a line
+    // counts as blocking it.
+    private float GetVisibleFraction()
+    {
+        var clear = Physics.Linecast(transform.position, target.position) ? 0 : 1;
+
+        if (sourceRadius <= 0)
+        {
+            return clear;
+        }
+
+        // The rim is laid out in world space, facing the target. This object's scale follows the
+        // glow, so local points would collapse onto the centre while it is hidden.
+        var facing = Quaternion.LookRotation(target.position - transform.position);
+        for (var i = 0; i < RimSamples; i++)
+        {
+            var spin = Quaternion.Euler(0, 0, i * 360.0f / RimSamples);
+            var offset = facing * spin * Vector3.right * sourceRadius;
+
+            if (!Physics.Linecast(transform.position + offset, target.position))
+            {
+                clear++;
+            }
+        }
+
+        return clear / (RimSamples + 1.0f);
     }
 
     public float GetAngle()
